On Android, the hardware back button closes the asset condition picker with the platform's default transition, while its close button closes it instantly. Both should dismiss it the same immediate way, and pressing either again while it is closing should not dismiss anything else.

The close button handler calls `Navigation.PopModalAsync(false)`, so that route out of the modal has no animation. Nothing here covers the hardware back button, so on Android it falls to the base page behaviour in Xamarin.Forms, which pops the modal with the default animated transition. The register/edit page opens this modal with `PushModalAsync(new ConditionSelect(), false)`, so opening is instant too, and the back button is the odd one out.

I want one closing routine that both routes use. Overriding `OnBackButtonPressed` is the natural hook, because the framework already calls it on the page. It has to return `true`: calling the base as well, or returning `false`, could let a second pop happen or pass the key on. Repeating the pop call in the override would be shorter, but the two routes could then overlap. The present handler does not await the task, so it has no idea whether a pop is still under way. A small flag held while the pop is awaited settles that for both.

Take a close tap followed by a back press before the pop completes. Under the present lines the handler starts one pop and the base page starts another, which could reach whatever modal lies beneath. Under the new lines the tap sets `_isClosing`, and the back press finds it set, does nothing further and still reports itself handled. A lone back press today gives an animated pop; afterwards it gives `PopModalAsync(false)`, exactly like a lone tap.

Awaiting inside an `async void` method means a failed pop would surface as an unhandled exception, where today it sits in an ignored task. I therefore catch it and write the message to the console, then clear the flag so that the user can try again. A test should pin down that `OnBackButtonPressed` returns `true`, that either route pops once without animation, and that a second request during a pending pop starts no other.

@@ -20,6 +20,7 @@
     public partial class ConditionSelect : ContentPage
     {
         private ConditionSelectVM _vm;
+        private bool _isClosing;
         public ConditionSelect(int moduleID = 0)
         {
             InitializeComponent();
@@ -94,8 +95,30 @@
 
         private void Closebtn_Clicked(object sender, EventArgs e)
         {
-            // Pops without animation; the returned task is not awaited.
-            Navigation.PopModalAsync(false);
+            CloseModal();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            CloseModal();
+            // Handled here, so the base page does not pop with its default animation.
+            return true;
+        }
+
+        private async void CloseModal()
+        {
+            if (_isClosing) return;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            _isClosing = false;
         }
 
         private void OnTappedListItem(object sender, EventArgs e)
